Preset change detection goes by the file's write time alone. A preset that is touched, re-copied or re-saved with identical content is reported as changed, and keeps being reported so, while a file replaced by one of another size carrying the same write time goes unnoticed. A preset should count as changed when its content differs from what the item was built from, as far as that can be established without reading files at construction. A differing size always counts. When the content cannot be compared, the write time should decide as today. Deleted files still report unchanged.

GetIsChangedAsync refreshes the file info and then answers with one expression: the file exists and its LastWriteTimeUtc differs from _readTime. _readTime is set in the constructor and is readonly, so the whole notion of change rests on a single timestamp captured when the item is built. The header comment says the same thing.

A timestamp is a weak stand-in for content, and it fails in both directions. A sync tool, a restored backup or a save that writes the same bytes moves the time without altering the preset. In the other direction, a copy that preserves times can put a different preset under the same name with the time the item already knows, and then the comparison finds nothing.

The false positive is also sticky. Because _readTime never moves, an item whose file has been touched once answers true on every later check until the item is replaced. Whatever a caller does with a true answer, probably rebuilding the item or redoing its previews, is then wasted work on a preset that looks exactly as before.

Take a file of 2048 bytes written at 10:00:00 UTC when the item is constructed. The first check answers false both now and afterwards. Something then rewrites the same 2048 bytes at 11:30:00. The present expression compares 11:30:00 with 10:00:00 and returns true, and does so again on each call. With the new check the size matches, the time differs, the stored hash equals the fresh one, so the answer is false and _readTime moves on to 11:30:00.

Now take the opposite case: the file is replaced by a different preset of 3000 bytes whose write time is preserved as 10:00:00. The present expression sees equal times and returns false. The new check compares the length with _readLength first, finds 3000 against 2048, and returns true without opening the file. Size comes with the same file info, so this costs next to nothing.

The obvious alternative is to hash the file in the constructor, so that a baseline always exists. I don't want that. The factory builds one of these items per preset folder, using the default preset name as the file name, and the constructor cannot await, so a long list would pay for a blocking read of every file before anything appears. Queuing a background read per item moves the same burst elsewhere and leaves tasks nobody observes.

Instead I take the baseline at the first check that finds both size and time as they were at construction. At that moment the file is, as far as the metadata can tell, still the one the item was built from, so its hash is a fair record. The price is one read per item at that check, and 32 bytes kept afterwards. If the file is touched before any check has run, there is no baseline and the write time decides, which gives true exactly as today.

The hash must not describe a newer file than the metadata does. If somebody saves between the refresh and the read, a naive baseline would record the new content, and the next check would find the new time, compare the hash with itself and declare the preset unchanged. That would be worse than the present behaviour. So after reading I refresh again and discard the hash unless the file still exists with the same write time and length. A discarded baseline stays null and a later check tries again; a discarded comparison counts as changed.

Opening the file brings failures that a metadata check never meets, such as another process holding the file or access being denied. GetIsChangedAsync should not start throwing for those, so IOException and UnauthorizedAccessException turn into a null hash. Null again means that the content cannot be established, and the write time alone decides. I also open with a share mode that allows writing and deleting, because a background comparison has no business making somebody's save fail.

The method now has state to update, _readTime and _readHash, and awaits in the middle. Two overlapping checks could interleave their refreshes on the same _file, so I serialise them with a SemaphoreSlim of one. A plain lock cannot span an await. Every await uses ConfigureAwait(false), so a caller that blocks on the returned task does not deadlock on a captured context. What callers can notice is that the task may no longer be complete when it is returned.

Missing files keep their answers. A deleted file returns false before anything else is looked at. For a file absent at construction, _readTime remains DateTime.MinValue and the length is recorded as -1, which no real file can have, so a file that appears later differs in length and reports true, even when it is empty. No hash is involved on that path.

I considered comparing raw bytes instead of a hash, which would avoid any cryptography import, but it means holding every preset's content in memory for the life of its item. SHA-256 read through a fixed buffer keeps memory flat. One gap remains by choice: different content with the same size and the same write time still reports false, since detecting it would mean reading each file on every check.

Dispose has an empty body, and I keep it that way. The semaphore is disposable, but it only holds a handle once AvailableWaitHandle is used, which never happens here. Disposing it while a check is in flight would make the Release in the finally block throw. The comment there claims that nothing needs releasing, so I extend it to explain why the semaphore is left alone.

Tests can run over an in-memory file system, since the file comes from the directory's own abstraction. They should pin that identical content with a new time gives false after an initial check, repeatedly, and true without one; that altered content of equal length with a new time gives true; that a different length under the old time gives true; that deletion gives false and late creation true; and that a file which cannot be opened falls back to the time rather than throwing. Touching the file, checking, and then truly altering it also deserves a case, because it proves that moving _readTime forward does not hide a later change.

@@ -2,11 +2,15 @@
  * A preset is one file inside its folder, while its favourite mark lives in the common settings
  * under the preset's uuid. Applying goes through the shared PresetApplier, and previews go into
  * the shared preview cache, keyed by the image's guid, the uuid and the amount. Change detection
- * compares the file's write time, taken once at construction, with the time on disk when asked.
+ * compares the file's write time and size, taken at construction, with those on disk when asked. If
+ * only the time has moved, the content decides, against a hash taken at the first check that found
+ * the file as it was.
  */
 using System;
 using System.IO;
 using System.IO.Abstractions;
+using System.Linq;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.ImageProcessing.Primitives;
@@ -21,19 +25,33 @@
 {
     /// <summary>
     /// A preset in its folder: the preset file there, its favourite mark in the settings, applying
-    /// it to the current image and its previews over that image.
+    /// it to the current image, its previews over that image and whether its content has changed.
     /// </summary>
     public class NewPresetItemModel : INewPresetItemModel
     {
         private readonly IFileInfo _file;
         /// <summary>
         /// DateTime.MinValue when the file did not exist yet, so a file created later counts as
-        /// changed.
-        /// </summary>
-        private readonly DateTime _readTime;
+        /// changed. Moves on when a check finds the same content under a new time.
+        /// </summary>
+        private DateTime _readTime;
+        /// <summary>
+        /// -1 when the file did not exist yet, a size no file has.
+        /// </summary>
+        private readonly long _readLength;
+        /// <summary>
+        /// Hash of the content the item was built from. Null until a check has found the file as it
+        /// was and could read it.
+        /// </summary>
+        private byte[] _readHash;
         private readonly PresetApplier _presetApplier;
         private readonly ICommonSettings _commonSettings;
         private readonly IPresetPreviewManager _previewManager;
+        private const int HashBufferSize = 81920;
+        /// <summary>
+        /// Lets one change check run at a time, as a check may update _readTime and _readHash.
+        /// </summary>
+        private readonly SemaphoreSlim _checkGate = new SemaphoreSlim(1, 1);
 
         public NewPresetItemModel(string name, string uuid, IDirectoryInfo directory, string presetFileName, PresetApplier presetApplier,
             ICommonSettings commonSettings, IPresetPreviewManager previewManager)
@@ -45,6 +63,7 @@
             // presetFileName inside that folder.
             _file = directory.FileSystem.FileInfo.New(System.IO.Path.Combine(directory.FullName, presetFileName));
             _readTime = _file.Exists ? _file.LastWriteTimeUtc : DateTime.MinValue;
+            _readLength = _file.Exists ? _file.Length : -1;
             _presetApplier = presetApplier;
             _commonSettings = commonSettings;
             _previewManager = previewManager;
@@ -91,13 +110,100 @@
             Name = name;
         }
 
-        public Task<bool> GetIsChangedAsync()
+        /// <summary>
+        /// Whether the file's content differs from what the item was built from. Where the content
+        /// cannot be compared, a new write time counts as a change.
+        /// </summary>
+        public async Task<bool> GetIsChangedAsync()
+        {
+            await _checkGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await CheckIsChangedAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _checkGate.Release();
+            }
+        }
+
+        private async Task<bool> CheckIsChangedAsync()
         {
             // Refresh drops the cached Exists and LastWriteTimeUtc; without it the check would see
             // the values from construction and never report a change.
             _file.Refresh();
             // A deleted file reports false, not changed.
-            return Task.FromResult(_file.Exists && _file.LastWriteTimeUtc != _readTime);
+            if (!_file.Exists)
+            {
+                return false;
+            }
+
+            var writeTime = _file.LastWriteTimeUtc;
+            var length = _file.Length;
+            if (length != _readLength)
+            {
+                return true;
+            }
+
+            if (writeTime == _readTime)
+            {
+                // Still the file the item was built from, so its hash can serve later checks.
+                _readHash = _readHash ?? await TryHashFileAsync(writeTime, length).ConfigureAwait(false);
+                return false;
+            }
+
+            // Nothing to compare the content with, so the new write time decides.
+            if (_readHash == null)
+            {
+                return true;
+            }
+
+            var hash = await TryHashFileAsync(writeTime, length).ConfigureAwait(false);
+            if (hash == null || !hash.SequenceEqual(_readHash))
+            {
+                return true;
+            }
+
+            // Same content under a new time: remembered, so the next check need not read the file.
+            _readTime = writeTime;
+            return false;
+        }
+
+        /// <summary>
+        /// Null when the file cannot be read, or no longer has the given time and size once read.
+        /// </summary>
+        private async Task<byte[]> TryHashFileAsync(DateTime writeTime, long length)
+        {
+            try
+            {
+                byte[] hash;
+                using (var sha = SHA256.Create())
+                // Shared for writing and deleting, so a check never makes a save fail.
+                using (var stream = _file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    var buffer = new byte[HashBufferSize];
+                    int read;
+                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    {
+                        sha.TransformBlock(buffer, 0, read, null, 0);
+                    }
+
+                    sha.TransformFinalBlock(buffer, 0, 0);
+                    hash = sha.Hash;
+                }
+
+                // A save during the read would tie the hash to the wrong time.
+                _file.Refresh();
+                return _file.Exists && _file.LastWriteTimeUtc == writeTime && _file.Length == length ? hash : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         public void ApplyTemplate(float amount)
@@ -150,7 +256,8 @@
         }
 
         /// <summary>
-        /// Holds nothing that needs releasing.
+        /// Holds nothing that needs releasing. _checkGate is left alone: it owns no handle as used
+        /// here, and a check still running has to release it.
         /// </summary>
         public void Dispose()
         {
